A size such as "1.5 MB" is read as 5 MB, because only the digits after the decimal point are used. Free space can then look larger than it is and let an oversized upload through. Sizes written with a decimal point and a unit should give the right byte count.

The size pattern accepts only an unbroken run of digits before the space and the unit. `_sizeRegex` is not anchored, so when `GetBytes` meets "1.5 MB" it skips the "1." and matches "5 MB". Nothing signals a failure, and the result is a plausible but wrong figure. The drive-specific pattern that `GetDiskSpace` builds from the same text probably fails in a milder way, finding no match for such a line. The target directory selection compares the free size with the size of the selected upload files, so an inflated value defeats that check.

I put the optional fraction into `_sizeRegexText` itself, so both users of the text accept the same numbers. The fraction is a non-capturing group, which keeps the number in group 1 and the prefix in group 2. Anchoring the pattern instead would only turn a readable size into an unknown one, and unknown counts as enough space. For the arithmetic I prefer `decimal` to `double`, since whole numbers up to the limit of `long` stay exact. Parsing uses the invariant culture, because the text comes from a device and a comma-decimal desktop locale must not change its meaning.

With the present lines "1.5 MB" gives 5 * 1048576 = 5242880; with the new ones it gives 1572864. "2 MB" gives 2097152 either way. A product that is not a whole number of bytes is cut down, so "1.3 kB" becomes 1331 and free space is never overstated by rounding.

Casting an oversized `decimal` to `long` throws, so the range has to be checked before multiplying. Numbers too large for `long` still give -1. A number that fits but whose product does not now gives -1 too, where the multiplication would wrap around today. Comma-separated digits stay outside this change, because a comma could mark either thousands or a fraction. A test should pin "1.5 MB", a whole number with a unit, a fraction that gets cut down, and an oversized value.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,11 +40,11 @@
         };
 
         /// <summary>
-        /// Matches a number, one space, an optional k/m/g prefix and "B" or "Bytes": "512 kB" gives
-        /// group 1 "512" and group 2 "k". GetDiskSpace reuses the text to build a pattern for one
-        /// drive.
-        /// </summary>
-        private static readonly string _sizeRegexText = @"([0-9]+) (?:([kmgKMG])?B(?:ytes)?)";
+        /// Matches a number with an optional decimal fraction, one space, an optional k/m/g prefix
+        /// and "B" or "Bytes": "512 kB" gives group 1 "512" and group 2 "k", "1.5 MB" gives "1.5"
+        /// and "M". GetDiskSpace reuses the text to build a pattern for one drive.
+        /// </summary>
+        private static readonly string _sizeRegexText = @"([0-9]+(?:\.[0-9]+)?) (?:([kmgKMG])?B(?:ytes)?)";
         private static readonly Regex _sizeRegex = new Regex(_sizeRegexText);
 
         /// <summary>
@@ -359,8 +360,8 @@
         /// <summary>
         /// With the unit in the header, the text is a bare number of kB: "2048" gives 2097152.
         /// Otherwise the regex is used, and a missing unit means bytes: "300 Bytes" gives 300, and
-        /// "2 MB" gives 2 * 1048576 = 2097152. Text that won't parse, including numbers too large
-        /// for long, gives -1.
+        /// "1.5 MB" gives 1.5 * 1048576 = 1572864. Fractions of a byte are cut off. Text that won't
+        /// parse, including sizes too large for long, gives -1.
         /// </summary>
         private static long GetBytes(string text, bool unitInHeader)
         {
@@ -381,7 +382,8 @@
                     return -1;
                 }
 
-                if (!long.TryParse(match.Groups[1].Value, out var valueBytes))
+                // The device writes a decimal point whatever the culture of this machine is.
+                if (!decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
                 {
                     return -1;
                 }
@@ -391,7 +393,13 @@
                     multiplier = 1;
                 }
 
-                return multiplier * valueBytes;
+                // Checked before multiplying, as the cast to long throws on overflow.
+                if (number > long.MaxValue / multiplier)
+                {
+                    return -1;
+                }
+
+                return (long)(number * multiplier);
             }
         }
 
